A plot area brush memento can hold the brush of one trend only. When a colour change covers several trends inside the same group, undoing it takes one memento per child, and whoever makes the change has to keep those together. I'd like a single memento to cover several named children of one group: callers give the group's index and a saved brush for each child name, and one restore puts them all back and returns one memento that reverses it. Names that no longer lead to a trend should be left alone. An item that isn't a group should fail with a cast error. Existing single-trend use must behave as it does now.

The memento today stores an index, one saved brush and at most one child name. Restore resolves that to a single graphic object, clones its current brush into an inverse memento, and writes the saved brush back between setting and clearing InUndoRedo. Nothing in that state can describe two children. If a user recolours the plot areas of trends "T1" and "T2" in the group at index 4, the change needs two mementos. Unless something elsewhere bundles them, that probably means two undo steps for one action.

The need therefore belongs in this class: it already knows the group index and how to find a child by name, and only the number of name and brush pairs is fixed at one. I add a third constructor that takes the index and a dictionary from child name to brush. The type argument is IDictionary, so callers are free in what they pass, and the constructor copies the entries into its own Dictionary. Without the copy, a caller that reuses or clears its map after recording the change would alter what undo does. The brush objects themselves are still held by reference, just as the two existing constructors hold theirs.

I consider having the new form build one single-child memento per entry and call Restore on each. That is short, but it carries over a behaviour I do not want for a batch. When the target is not a trend, the present path falls back to a new GPropBrush, clones that, and returns an inverse that holds a default brush. If the child is back under that name when the inverse runs, the inverse writes the default over its real brush. With several names in one memento, one missing child is a more ordinary case, so the batch should not collect such entries at all.

Instead I separate the part that both forms share. The snapshot and the write move into a private static method, SwapBrush, which takes the graphic object and the template and returns the clone taken before the write. Restore keeps its own lookup, calls SwapBrush, and then picks the constructor with or without the child name by the same IsNullOrEmpty test as now. The order within the swap stays as it is: clone first, then InUndoRedo on, SetValue with the empty string as second argument, InUndoRedo off. The fallback brush also stays in that shared code, so a single-trend memento whose target is gone still gives the result it gives today.

The batch path goes through each saved pair, asks the group for the child by name, and swaps only if the result is a GTrend or a GTrendScottPlot. A null result fails both type tests and is skipped. What the swaps return goes into a new dictionary under the same names, and that dictionary builds the inverse. The inverse is therefore again a batch memento of this type and can be undone and redone in turn.

Take index 4 with "T1" and "T2" both grey now and saved as white. Under the present lines, a memento for "T1" turns only "T1" white, returns an inverse holding "T1" grey, and leaves "T2" grey until a second memento runs. Under the new lines, a memento with both names turns both white and returns one inverse with grey for each. If "T2" no longer resolves to a trend, "T1" still turns white and the inverse holds only "T1". The cost is that "T2" drops out of that undo chain; I prefer that to a default brush appearing on it later.

One decision concerns an item at the index that is not a group. The existing single-name path does the name lookup only for a GGrouping and otherwise works on the item itself. For a batch of names there is no sensible item to fall back on, and skipping everything would return an empty inverse and hide a wrong index. So the batch path casts to GGrouping directly, and a wrong item raises an InvalidCastException before any brush is touched. The present code already casts the list entry to IGraphicObject in the same unguarded way.

For existing callers, both current constructors keep their signatures, and a memento made with either never sets the new dictionary, so Restore skips the batch branch for it. An empty dictionary is valid: nothing is written and the inverse is empty too. The file header says what a memento covers, so it gains a sentence on the batch form.

A test should pin down the round trip: build a group with one trend of each type, restore a batch, check both brushes, then restore the returned memento and check that the first values are back. A second case should include an unknown name and check that the known child is restored, and that the inverse does not touch a trend added under that name afterwards. It is also worth clearing the caller's dictionary after construction to prove the copy, and checking the cast failure on an ungrouped trend.

@@ -2,7 +2,8 @@
  * Undoes and redoes a change to the PlotAreaBrush of a GTrend or GTrendScottPlot in a graphics
  * list, located by index and, for a child of a GGrouping, by saved name. Restore snapshots the
  * current brush into a new memento of this type before writing the saved brush back, so the
- * returned memento reverses this call.
+ * returned memento reverses this call. A memento can also hold brushes for several named children
+ * of one GGrouping, which a single Restore then writes back together.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -16,6 +17,8 @@
         private readonly int graphicIndex;
         private readonly object oldTemplate;
         private readonly string childName;
+        // Saved brushes by child name; null unless the memento covers several children
+        private readonly Dictionary<string, GPropBrush> childBrushes;
 
         public PlotAreaBrushMemento(int index, GPropBrush brush)
         {
@@ -38,8 +41,22 @@
             childName = name;
         }
 
+        // Covers several children of the GGrouping at index, with one saved brush per child name
+        public PlotAreaBrushMemento(int index, IDictionary<string, GPropBrush> brushes)
+        {
+            // Save GraphicsList index
+            graphicIndex = index;
+
+            // Copy the map, so that later changes to it by the caller do not reach this memento
+            childBrushes = new Dictionary<string, GPropBrush>(brushes);
+        }
+
         public override Memento.IMemento<List<object>> Restore(List<object> graphicsList)
         {
+            // Several saved children only make sense for a GGrouping, so any other item fails the cast
+            if (childBrushes != null)
+                return RestoreChildren((GGrouping)graphicsList[graphicIndex]);
+
             // Cast to the original type
             var g = (IGraphicObject)graphicsList[graphicIndex];
             // The name lookup happens only for a GGrouping with a saved name; a name saved for any
@@ -47,6 +64,16 @@
             if (g is GGrouping && !string.IsNullOrEmpty(childName))
                 g = ((GGrouping)g).FindChildByName(childName);
 
+            var previous = SwapBrush(g, oldTemplate);
+            if (string.IsNullOrEmpty(childName))
+                return new PlotAreaBrushMemento(graphicIndex, previous);
+
+            return new PlotAreaBrushMemento(graphicIndex, childName, previous);
+        }
+
+        // Writes template to the PlotAreaBrush of g and returns a clone of what it held before
+        private static GPropBrush SwapBrush(IGraphicObject g, object template)
+        {
             // Save current brush
             GPropBrush currentData;
             if (g is GTrend)
@@ -64,25 +91,32 @@
                 currentData = new GPropBrush();
             }
 
-            Memento.IMemento<List<object>> undoRedo;
-            // The inverse memento is built from a clone before SetValue is called, so it is not
+            // The clone is taken before SetValue is called, so the inverse memento is not
             // handed the same object that SetValue is called on.
-            if (string.IsNullOrEmpty(childName))
-            {
-                undoRedo = new PlotAreaBrushMemento(graphicIndex, currentData.Clone() as GPropBrush);
-            }
-            else
-            {
-                undoRedo = new PlotAreaBrushMemento(graphicIndex, childName, currentData.Clone() as GPropBrush);
-            }
+            var previous = currentData.Clone() as GPropBrush;
 
             // Recover the old brush
             currentData.InUndoRedo = true;
-            currentData.SetValue(oldTemplate, "");
+            currentData.SetValue(template, "");
             currentData.InUndoRedo = false;
 
+            return previous;
+        }
+
+        // Restores every saved child brush. A name that finds no trend is skipped and left out of
+        // the inverse memento, so a later undo or redo cannot write a default brush to it.
+        private Memento.IMemento<List<object>> RestoreChildren(GGrouping grouping)
+        {
+            var previous = new Dictionary<string, GPropBrush>();
+            foreach (var pair in childBrushes)
+            {
+                var child = grouping.FindChildByName(pair.Key);
+                if (child is GTrend || child is GTrendScottPlot)
+                    previous[pair.Key] = SwapBrush(child, pair.Value);
+            }
+
             // Return the undo/redo
-            return undoRedo;
+            return new PlotAreaBrushMemento(graphicIndex, previous);
         }
     }
 }
